The list picker used for chapters and recent files ignores double-clicks. To choose an item, the user has to select it and then press the jump button. The bookmark picker already jumps on double-click. The picker should do the same so both lists behave alike.

Pick builds a ListBox and preselects the first item. Its result is set only by the primary button's callback, which stores lb.SelectedIndex + 1. Double-clicking an item just selects it, so the dialog stays open until the user also clicks 跳转 or presses Enter. ListTwoColumn already handles MouseDoubleClick on its ListView: it records the row and closes with DialogResult true. The program uses Pick for the chapter list and the recent-files list, so those two dialogs feel different from the bookmark dialog.

I could copy ListTwoColumn's handler as it is, which checks SelectedIndex >= 0 and closes. MouseDoubleClick fires for any double-click inside the control, though, including on the scrollbar or on empty space below the last item. Because Pick preselects item 0 whenever the list is non-empty, a double-click on the scrollbar would quietly pick whatever is selected. Instead, I resolve the clicked element to its container with ItemsControl.ContainerFromElement and take the index through ItemContainerGenerator.IndexFromContainer. A double-click that does not land on a ListBoxItem is ignored. I leave ListTwoColumn untouched, because its behaviour is not what this task is about.

Edge cases: ContainerFromElement throws on a null element, so the handler returns early when OriginalSource is not a DependencyObject. A container the generator does not recognise gives -1, and that case is also ignored instead of returning 0. The result keeps the same 1-based meaning as the button path, so the callers' handling of the return value stays correct. The doc summary on Pick should mention the double-click. Both overloads share the one implementation, so the 460-wide default gets the behaviour too.

Take a chapter list of three items. Double-clicking the third one today selects index 2 and leaves the dialog open; the user still has to confirm to get 3. With the handler, it returns 3 at once. Double-clicking the scrollbar while the first item is selected changes nothing today, and still changes nothing afterwards; it does not return 1. A test should pin down both cases, plus Escape still returning 0.

@@ -161,7 +161,10 @@
             return result;
         }
 
-        /// <summary>Pick from a list. Returns 1-based index, 0 if cancelled.</summary>
+        /// <summary>
+        /// Pick from a list. Returns 1-based index, 0 if cancelled. Double-clicking an item
+        /// picks it and closes the dialog.
+        /// </summary>
         public static int Pick(Window owner, string title, string label, string[] items)
         {
             // 460 is the default width for callers that do not pass one.
@@ -187,6 +190,20 @@
             var stack = Buttons(win, () => picked = lb.SelectedIndex + 1, "跳转", "取消");
             win.Content = Layout(win, body, stack);
             win.Loaded += (s, e) => lb.Focus();
+            // Double-clicking an item confirms it at once, as in ListTwoColumn. Double-clicks on
+            // the scrollbar or empty space hit no ListBoxItem and are ignored.
+            lb.MouseDoubleClick += (s, e) =>
+            {
+                var hit = e.OriginalSource as DependencyObject;
+                if (hit == null) return;
+                var item = ItemsControl.ContainerFromElement(lb, hit) as ListBoxItem;
+                if (item == null) return;
+                int index = lb.ItemContainerGenerator.IndexFromContainer(item);
+                if (index < 0) return;
+                picked = index + 1;
+                win.DialogResult = true;
+                win.Close();
+            };
             win.ShowDialog();
             return picked;
         }
